When the plug-in starts, only a failed license or configuration check produces an on-screen error. If anything throws while the Worldline classes are being wired together, or while the payment system and buttons are being registered, the exception goes to the host and no error message says what broke. Support then has to guess which part failed. Start-up should report such failures through the same error message channel, saying which step was running and what the exception was. The exception itself must still reach the host unchanged, so start-up failure behaves exactly as before.

The constructor runs the license and configuration checks first. If either fails, it calls operationService.AddErrorMessage with Resource.Resource.FailedTo + " start: " + error under the "Worldline" caption and returns. After that, nothing is reported. It then creates Storage, WorldlineWebSocket, ExecuteWithRetry (with its BalticPosServerRestarter), DocumentGenerator, TransactionCoordinator, Report and ButtonToOrderEditScreen (with its ReadLoyalty). Then it makes four registration calls and adds each result to _subscriptions. Any of these constructors or host calls can throw. When one does, the exception leaves the constructor with no message on the front screen and nothing that says which of the eleven or so steps failed.

I want those failures to use the same channel as the validation failure, with enough detail to find the cause: the step that was running, the exception type and its message. The exception must still propagate. The host program constructs the plug-in in a using statement, and the test base constructs it in its setup, so both depend on a throwing constructor really throwing. For that reason the handler reports and then ends with a bare throw, which keeps the original exception and stack trace.

Another option the code suggests is a separate try/catch around each constructor and each registration, with its own message. That gives eleven nearly identical handlers. A single try around the wiring block, plus a local stage string set just before each step, gives the same information with one handler. For the constructors, stage holds nameof of the type being built, so the names stay right if a class is renamed. For RegisterPaymentSystem it holds nameof(operationService.RegisterPaymentSystem). For the three buttons it holds their Resource.Resource caption, because two of them go through the same AddButtonToPluginsMenu call and only the caption tells them apart. The stage starts at nameof(Storage), since that is the first step inside the try.

The validation branch and its message stay the same. The stage and the try begin after the early return, so a failed license or configuration still produces exactly the "start: " + error text. The new message keeps the same FailedTo prefix and the "Worldline" caption, so both kinds of failure look alike to the user. I leave one thing alone on purpose: registrations that succeeded before the failure stay in _subscriptions and are not disposed, as today. Undoing them would change behaviour, not diagnostics. The header comment does need one more sentence saying that wiring and registration failures are reported and rethrown.

There are edge cases. If AddErrorMessage itself throws inside the catch, that exception replaces the original one. This is acceptable, because the host's error channel is then broken anyway. The success path gains only some string assignments and registers the same four things in the same order.

Here are two examples. Suppose the WorldlineWebSocket constructor throws an InvalidOperationException with message M. Today the host receives that exception and the operator sees no Worldline error. With the new lines, the operator sees FailedTo + " start (WorldlineWebSocket): InvalidOperationException: M" under "Worldline", and the host still receives the same InvalidOperationException. Now suppose the Z-report registration throws. Today the payment system and X-report button stay registered and nothing is shown. With the new lines they still stay registered, and the message names the PrintZReport caption as the failing step.

A test should make one of the wired constructors or AddButtonToPluginsMenu throw. It should assert that the constructor rethrows the same exception instance and that exactly one error message was added containing the expected stage name and the exception message. A second test should confirm that a failed license check still produces only the original message.

@@ -3,7 +3,9 @@
  * and configuration are checked first; if either fails, an error goes to AddErrorMessage and
  * nothing is registered. Otherwise a single storage, WebSocket client, retry wrapper and
  * coordinator are created and shared by the payment processor, the X and Z report menu buttons and
- * the loyalty card button. The registrations are kept so that Dispose can undo them.
+ * the loyalty card button. The registrations are kept so that Dispose can undo them. An exception
+ * while wiring or registering is reported through AddErrorMessage together with the step that was
+ * running, and is then rethrown unchanged to the host.
  */
 using Resto.Front.Api.Worldline.Helper;
 using Resto.Front.Api.Worldline.PaymentProcessor;
@@ -40,18 +42,41 @@
                 return;
             }
 
-            var storage = new Storage(pluginContext);
-            var webSocket = new WorldlineWebSocket(pluginContext, settingsProvider);
-            var executeWithRetry = new ExecuteWithRetry(pluginContext, new BalticPosServerRestarter(pluginContext));
-            var documentGenerator = new DocumentGenerator(pluginContext);
-            var transactionCoordinator = new TransactionCoordinator(pluginContext, storage, webSocket, executeWithRetry, documentGenerator);
-            var report = new Report(pluginContext, webSocket, settingsProvider, validate, transactionCoordinator, executeWithRetry, documentGenerator);
-            var button = new ButtonToOrderEditScreen(new ReadLoyalty(pluginContext, webSocket, executeWithRetry, settingsProvider), validate, pluginContext);
+            // Names the step in progress, so that an exception while wiring the classes or
+            // registering with the host is reported together with the step that failed.
+            string stage = nameof(Storage);
 
-            _subscriptions.Add(operationService.RegisterPaymentSystem(new WorldlinePaymentProcessor(pluginContext, webSocket, storage, settingsProvider, validate, transactionCoordinator, executeWithRetry)));
-            _subscriptions.Add(operationService.AddButtonToPluginsMenu(Resource.Resource.PrintXReport, x => report.PrintX(x.vm, x.printer)));
-            _subscriptions.Add(operationService.AddButtonToPluginsMenu(Resource.Resource.PrintZReport, x => report.PrintZ(x.vm, x.printer)));
-            _subscriptions.Add(operationService.AddButtonToOrderEditScreen(Resource.Resource.ReadLoyaltyCard, x => button.InvokeLoyalty(x.order, x.os, x.vm), ButtonToOrderEditScreen.IconLoyalty));
+            try
+            {
+                var storage = new Storage(pluginContext);
+                stage = nameof(WorldlineWebSocket);
+                var webSocket = new WorldlineWebSocket(pluginContext, settingsProvider);
+                stage = nameof(ExecuteWithRetry);
+                var executeWithRetry = new ExecuteWithRetry(pluginContext, new BalticPosServerRestarter(pluginContext));
+                stage = nameof(DocumentGenerator);
+                var documentGenerator = new DocumentGenerator(pluginContext);
+                stage = nameof(TransactionCoordinator);
+                var transactionCoordinator = new TransactionCoordinator(pluginContext, storage, webSocket, executeWithRetry, documentGenerator);
+                stage = nameof(Report);
+                var report = new Report(pluginContext, webSocket, settingsProvider, validate, transactionCoordinator, executeWithRetry, documentGenerator);
+                stage = nameof(ButtonToOrderEditScreen);
+                var button = new ButtonToOrderEditScreen(new ReadLoyalty(pluginContext, webSocket, executeWithRetry, settingsProvider), validate, pluginContext);
+
+                stage = nameof(operationService.RegisterPaymentSystem);
+                _subscriptions.Add(operationService.RegisterPaymentSystem(new WorldlinePaymentProcessor(pluginContext, webSocket, storage, settingsProvider, validate, transactionCoordinator, executeWithRetry)));
+                stage = Resource.Resource.PrintXReport;
+                _subscriptions.Add(operationService.AddButtonToPluginsMenu(Resource.Resource.PrintXReport, x => report.PrintX(x.vm, x.printer)));
+                stage = Resource.Resource.PrintZReport;
+                _subscriptions.Add(operationService.AddButtonToPluginsMenu(Resource.Resource.PrintZReport, x => report.PrintZ(x.vm, x.printer)));
+                stage = Resource.Resource.ReadLoyaltyCard;
+                _subscriptions.Add(operationService.AddButtonToOrderEditScreen(Resource.Resource.ReadLoyaltyCard, x => button.InvokeLoyalty(x.order, x.os, x.vm), ButtonToOrderEditScreen.IconLoyalty));
+            }
+            catch (Exception ex)
+            {
+                operationService.AddErrorMessage(Resource.Resource.FailedTo + " start (" + stage + "): " + ex.GetType().Name + ": " + ex.Message, "Worldline");
+
+                throw;
+            }
         }
 
         /// <summary>
